Every Dirac toggle goes back to the service container for its handler before doing any work. As a command users can trigger repeatedly, it should avoid that repeated lookup and construction cost. Startup must not construct the handler any earlier, and a failed resolution must still be retried on the next toggle.

The delegate given to RegisterHandler calls GetRequiredService for ICommandHandler<ToggleDiracCommand> each time a request arrives. Nothing in that lookup depends on the request: the provider and the service type are always the same. If the handler is registered as transient, which is probable, each toggle also builds a new handler and any transient dependencies. That work sits directly on the path between a key press and the audio change.

I want the delegate to hold one handler and reuse it. Resolving it eagerly in InitializeAsync would be simplest, but it would move construction into startup, and a resolution failure would then stop the command from being registered. The Windows plugin also overrides InitializeAsync and awaits the base version, so its own setup may not be finished at that point. A Lazy keeps construction at the first request. Making the registration a singleton would still leave a container lookup per toggle, and would change what anyone else resolving the handler receives.

The Lazy mode matters. With a factory and the default mode, an exception is cached and every later toggle would rethrow it, whereas today each request tries again. PublicationOnly does not cache exceptions. Its cost is that two simultaneous first toggles may each construct a handler, but only one is published and both use it. The handler is still obtained before the request is cast, so the order of failures stays the same.

For three successful toggles in a row, the present delegate makes three GetRequiredService calls; the new one makes one and reads Value three times. If the first resolution throws and the second succeeds, both versions fail once and then work. The handler now lives across requests, so it still has to be checked that it keeps no per-request state and tolerates overlapping calls. A test should pin down zero resolutions after InitializeAsync, one after several sequential toggles, and a retry after a failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.Commands;
@@ -88,12 +89,18 @@
         services.GetRequiredService<IAudioComponentCapabilitiesResolver>()
             .Register(services.GetRequiredService<DiracAudioComponentCapabilitiesProvider>());
 
-        // The handler is resolved on each request, and the command is added to the registry only
-        // after its handler is registered.
+        // The handler is resolved on the first request and reused afterwards, so repeated toggles
+        // do not go through the container. PublicationOnly does not cache exceptions: a failed
+        // resolution is tried again on the next request.
+        var toggleHandler = new Lazy<ICommandHandler<ToggleDiracCommand>>(
+            () => services.GetRequiredService<ICommandHandler<ToggleDiracCommand>>(),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        // The command is added to the registry only after its handler is registered.
         var command = new ToggleDiracCommand();
         services.GetRequiredService<ICommandHandlerRegistrar>().RegisterHandler(
             command.Id,
-            request => services.GetRequiredService<ICommandHandler<ToggleDiracCommand>>().Handle((ToggleDiracCommand)request));
+            request => toggleHandler.Value.Handle((ToggleDiracCommand)request));
         services.GetRequiredService<ICommandRegistry>().Register(command);
 
         return Task.CompletedTask;
